When undo or redo of a terrain stroke is refused because a vehicle, inhabitant or building is in the way, the player only gets a sentence about "this transport tile" or "that tile", with nothing to show which tile is meant. After a long stroke that means hunting across the map, and clearing one obstacle may only uncover the next. A refused terrain restore should briefly mark the tiles in the way on the map, up to a sensible number. The message should cover every kind of obstacle found and give the total of blocked tiles. A refusal must still change no terrain.

The terrain branch of ApplyEditRestore walks the tiles of the checkpoint and throws an InvalidOperationException at the first one that cannot be restored. The message for a vehicle says it "occupies this transport tile", and the one for water says "Clear that tile first", but change.cell, the only thing that identifies the tile, is thrown away at that moment. The caller catches the exception, logs it and shows its message after "The edit could not be restored: ", so the words "this" and "that" point at nothing the player can see.

The second half of the problem is the early exit. Suppose a stroke laid road on three tiles and a grounded vehicle of kind 0 now stands on each. Undo finds transport bit 1 in remove for the first tile, matches it against the bit that kind needs, and throws. The player finds and moves that vehicle, tries again, and gets the identical sentence for the next one. Three obstacles take three refusals, and nothing suggests that progress is being made.

I want the check to run over the whole stroke and collect the blocked cells before refusing. The rules for what blocks stay exactly as they are: a kind 2 vehicle needs bit 2, kinds 3 and 8 need bit 4, the rest need bit 1, airborne vehicles are ignored, and water is refused under a building or under anyone with hp above zero. With the same three tiles, the first undo now puts up three rings, and the message keeps the vehicle sentence and ends with "Tiles in the way: 3." A kind 2 vehicle on a tile that loses only bit 1 still blocks nothing, because 1 & 2 is 0.

For the marker I reuse the ring that Pulse already draws, since it has no collider and runs on unscaled time, so it plays while the simulation is paused. Its present look is wrong for this job, though: 0.28 seconds is too short to find a tile, and growth of 2 units per second for several seconds would smother the neighbours. I split the creation of the ring from its animation and let FadePulse take a lifetime and a growth rate, with the current figures as defaults. Pulse therefore keeps its colour, size and timing for its callers, such as the one that pulses when a falling rock is destroyed. The blocked ring is red, lasts 3 seconds and grows from 0.8 to about 1.4.

Moving the camera to the first blocked tile would be another way to answer "where", but it takes the view away from the player and shows just one obstacle. Printing cell numbers would be exact and useless, because a cell index means nothing on screen. Rings leave the view alone, at the price that a tile outside the view is not seen until the player looks there; the total in the message at least tells them that something is still missing.

A few cases need care. A large stroke could block on many tiles, so I draw at most 24 rings while the message still counts all of them: 30 tiles that would flood under inhabitants give 24 rings and "Tiles in the way: 30." A tile blocked for both reasons is counted once. If the stroke is blocked by vehicles and by water, both sentences appear, vehicles first. An invalid cell still throws "A tile no longer exists." straight away, and because the rings go up only after the full pass, that path leaves no stray marks.

The cost is that a refused restore now scans every tile instead of stopping early. A successful restore already does that full pass, so this adds no new worst case, and I stop the vehicle search for a tile at the first match. The set of occupied cells is still built once, and only if some tile would become water. I still have to check that nothing the restore coroutine displays covers the map during those 3 seconds.

A test should pin down that a refusal with two blocked tiles reports 2, leaves every tile and both stacks as they were, and still throws InvalidOperationException. It should also cover a mixed vehicle and water stroke, a tile blocked both ways, more than 24 blocked tiles, and an unblocked stroke that restores with no ring at all.

@@ -4,7 +4,8 @@
  * billboard cloud mesh is rebuilt on a timer. Disaster views are kept in step with the world's
  * disaster list. Terrain strokes are recorded tile by tile and whole-world edits as JSON
  * snapshots, both within one byte budget shared by the undo and redo stacks, and restores refuse
- * to run when they would displace vehicles, inhabitants or buildings.
+ * to run when they would displace vehicles, inhabitants or buildings. A refused terrain restore
+ * marks the tiles in the way.
  */
 using System;
 using System.Collections;
@@ -44,15 +45,22 @@
 AnimateSpacePresentation061();
     }
     /// <summary>
+    /// A quick ring for a touched tile: it widens by 2 units per second and is gone after 0.28 s.
+    /// </summary>
+    void Pulse(int c)=>StartCoroutine(FadePulse(TileRing(c,Mat(C(255,221,139)))));
+    /// <summary>
+    /// A red ring that stays for 3 s and barely grows, so the tile under it can be found.
+    /// </summary>
+    void MarkBlockedTile(int c)=>StartCoroutine(FadePulse(TileRing(c,Mat(C(214,62,48))),3,.2f));
+    /// <summary>
     /// The ring has its collider removed so it cannot block physics. FadePulse widens it from 0.8
-    /// by 2 units per second of unscaled time, so it still plays while the simulation is paused,
-    /// and destroys it after 0.28 s.
-    /// </summary>
-    void Pulse(int c){
+    /// in unscaled time, so it still plays while the simulation is paused, and then destroys it.
+    /// </summary>
+    GameObject TileRing(int c,Material look){
         GameObject o=GameObject.CreatePrimitive(PrimitiveType.Cylinder);o.transform.position=new Vector3(world.GridX(c),world.Height(c)+.11f,world.GridZ(c));
-        o.transform.localScale=new Vector3(.8f,.015f,.8f);o.GetComponent<Renderer>().sharedMaterial=Mat(C(255,221,139));Destroy(o.GetComponent<Collider>());StartCoroutine(FadePulse(o));
-    }
-    IEnumerator FadePulse(GameObject o){float t=0;while(t<.28f&&o!=null){t+=Time.unscaledDeltaTime;o.transform.localScale=new Vector3(.8f+t*2,.015f,.8f+t*2);yield return null;}if(o!=null)Destroy(o);}
+        o.transform.localScale=new Vector3(.8f,.015f,.8f);o.GetComponent<Renderer>().sharedMaterial=look;Destroy(o.GetComponent<Collider>());return o;
+    }
+    IEnumerator FadePulse(GameObject o,float life=.28f,float growth=2){float t=0;while(t<life&&o!=null){t+=Time.unscaledDeltaTime;o.transform.localScale=new Vector3(.8f+t*growth,.015f,.8f+t*growth);yield return null;}if(o!=null)Destroy(o);}
 
 
 
@@ -287,13 +295,13 @@
         var from=forward?redo:undo;var to=forward?undo:redo;if(from.Count==0)return;var checkpoint=from[from.Count-1];
         if(checkpoint.side!=world.GridSize||checkpoint.seed!=world.seed)throw new InvalidOperationException("This edit belongs to a different world.");
         if(checkpoint.IsTerrain){
-            HashSet<int> occupiedWater=null;
             // Everything is validated before any tile changes, so a throw leaves the world
-            // untouched. remove holds the transport bits the restore would clear: a grounded
-            // vehicle of kind 2 needs bit 2, kinds 3 and 8 need bit 4, and the rest need bit 1.
-            // The cells of living inhabitants are gathered once, only if some tile would become
-            // water.
-            foreach(var change in checkpoint.tiles.Values){if(!world.GridValid(change.cell))throw new InvalidOperationException("A tile no longer exists.");int remove=world.tiles[change.cell].transport&~change.DestinationTransport(world.tiles[change.cell],forward);if(remove!=0)foreach(var v in world.vehicles)if(!v.airborne&&world.GridCell(v.x,v.z)==change.cell&&(remove&(v.kind==2?2:v.kind==3||v.kind==8?4:1))!=0)throw new InvalidOperationException("A vehicle occupies this transport tile. Move it before restoring the road, track or runway.");if(change.DestinationGround(world.tiles[change.cell],forward)==Ground.Water){if(occupiedWater==null){occupiedWater=new HashSet<int>();foreach(var person in world.life)if(person.hp>0)occupiedWater.Add(world.GridCell(person.x,person.z));}if(world.BuildingAt(change.cell)!=null||occupiedWater.Contains(change.cell))throw new InvalidOperationException("Restoring water would strand an inhabitant or building. Clear that tile first.");}}
+            // untouched. The rings go up only after the whole stroke has been checked.
+            var blocked=new List<int>();string reason=FindBlockedTiles(checkpoint,forward,blocked);
+            if(blocked.Count>0){
+                for(int i=0;i<blocked.Count&&i<MaxBlockedMarks;i++)MarkBlockedTile(blocked[i]);
+                throw new InvalidOperationException(reason+"Tiles in the way: "+blocked.Count+".");
+            }
             foreach(var change in checkpoint.tiles.Values){change.Apply(world.tiles[change.cell],forward);MarkEditedChunk(change.cell);}world.RefreshTileEditCaches(checkpoint.tiles.Keys);
             // terrainRevision -1 forces the terrain to refresh.
             to.Add(checkpoint);from.RemoveAt(from.Count-1);terrainRevision=-1;RequestPlacementRefresh();
@@ -312,6 +320,33 @@
         accumulator=0;TrimEditHistory();UpdateHUD();Say((forward?"Edit redone.":"Edit undone.")+" Time paused.");
     }
     /// <summary>
+    /// Rings drawn for one refused restore. The message still counts every blocked tile.
+    /// </summary>
+    const int MaxBlockedMarks=24;
+    /// <summary>
+    /// Fills blocked with each cell the restore cannot change and returns one sentence per kind of
+    /// obstacle, each with a trailing space. It changes no tile.
+    /// </summary>
+    string FindBlockedTiles(WorldEditCheckpoint checkpoint,bool forward,List<int> blocked){
+        HashSet<int> occupied=null;bool anyVehicle=false,anyStranded=false;
+        foreach(var change in checkpoint.tiles.Values){
+            if(!world.GridValid(change.cell))throw new InvalidOperationException("A tile no longer exists.");
+            // remove holds the transport bits the restore would clear: a grounded vehicle of kind 2
+            // needs bit 2, kinds 3 and 8 need bit 4, and the rest need bit 1.
+            var tile=world.tiles[change.cell];bool vehicle=false,stranded=false;int remove=tile.transport&~change.DestinationTransport(tile,forward);
+            if(remove!=0)foreach(var v in world.vehicles)if(!v.airborne&&world.GridCell(v.x,v.z)==change.cell&&(remove&(v.kind==2?2:v.kind==3||v.kind==8?4:1))!=0){vehicle=true;break;}
+            if(change.DestinationGround(tile,forward)==Ground.Water){
+                // The cells of living inhabitants are gathered once, only if some tile would
+                // become water.
+                if(occupied==null){occupied=new HashSet<int>();foreach(var person in world.life)if(person.hp>0)occupied.Add(world.GridCell(person.x,person.z));}
+                stranded=world.BuildingAt(change.cell)!=null||occupied.Contains(change.cell);
+            }
+            if(vehicle||stranded)blocked.Add(change.cell);
+            anyVehicle|=vehicle;anyStranded|=stranded;
+        }
+        return (anyVehicle?"A vehicle occupies this transport tile. Move it before restoring the road, track or runway. ":"")+(anyStranded?"Restoring water would strand an inhabitant or building. Clear that tile first. ":"");
+    }
+    /// <summary>
     /// The children are copied to a list first because reparenting changes the child list. Head,
     /// tail and wing parts are moved under pivots at their own positions, keeping world placement,
     /// so they can rotate in place.
